Sign reports on asset and debt rows can describe a situation that no longer holds. When a row switches between asset and debt and the account is still wrong, the existing report keeps the wording of the old kind. Dropping a data row on a report also moves every side recorded at the last check, even if that value has since been corrected, so a good balance can be split away. A report should always match the row's kind at the latest check, and a drop should move only reported sides whose sign is still wrong, or nothing when none are.

A sign report carries two facts about the account row, FKind and FState, and the code treats them unequally. When a check finds a report that already exists for the row and account, the else branch in UpdateError writes the new State into Error.FState and calls UpdateCaption. It never touches FKind. So the report is half refreshed: the state belongs to the latest check and the kind belongs to whichever check first created it.

That matters because the caption depends on both. UpdateCaption picks its format with GetCaptionFormat(FKind, FState), so a stale kind gives the wrong sentence, not merely an old flag nobody reads. The user sees a message about an asset on a row that is now a debt, and the side it names is the side that is wrong under the debt rule.

Take an account with the values -50 and 20. The summary above the sign check gives this very case: an asset flags index 0 only, which is adsClosing. Now the row becomes a debt while the report is still in the list. Debts flag positive values, so 20 at index 1 is the problem and the state is adsOpening. Under the present lines the surviving report ends up with adkAsset and adsOpening, and its caption is the asset text for the opening side. With the kind taken over as well, it holds adkDebt and adsOpening, and the caption speaks of a debt.

The second half of the problem is the drop. DragDrop builds ShouldSplit from FState alone and then reads SourceAccountRow.VisualValues for each flagged side. The flags come from the last check, while the amounts come from the moment of the drop. Nothing compares the two, so a value whose sign has been put right in the meantime is still copied into Values as if it were wrong.

With the same account reported as an asset in state adsClosing, suppose the value at index 0 is now 30. Today ShouldSplit becomes true and false, Values[0] becomes 30, and a perfectly good amount is set up to leave the row. What I want is for the sign rule to be asked again at that moment. An asset with 30 and 20 has nothing wrong, both flags come out false, and the method returns before it even creates a TARMValues.

A mixed case is just as telling. If both sides were reported for an asset with -50 and -20, and the second value is now 5, the present code copies -50 and 5. The new code copies only -50, because index 1 no longer breaks the rule. The half that is still a problem can be moved in one gesture, and the half that is fine stays where it is.

To ask the question again I need the rule somewhere a report can reach it. At present it lives inside CheckValue, which reads ADKind from the attribute and finishes by calling UpdateError, so it cannot be used without also changing the list of reports. I split it in two: a static GetSignState that takes a kind and an account row and returns a state, and a CheckValue that passes ADKind to it and hands the result to UpdateError. The body of the rule stays in its place, and only the source of the kind and the way the answer leaves the method change.

Writing the comparisons a second time inside DragDrop would be shorter, but then two copies of the rule could drift apart, and that is the same sort of disagreement I am trying to remove. Calling CheckValue from DragDrop is also tempting, yet it would add or remove reports in the middle of a drop, possibly including the very report that is handling it. A function that only answers a question is the safer piece to share.

I also consider letting the fresh state replace FState entirely during the drop. That would mean that a side which went wrong after the last check gets moved although the caption never mentioned it. The user drops on a message that names certain sides, so I require both conditions: the side was reported, and its sign is wrong now. IncludesClosing and IncludesOpening keep that readable, since adsBoth has to count for either side and the test is needed against two states each time. A side that has newly gone wrong simply waits for the next check to report it.

The two halves depend on each other. The drop evaluates the rule with FKind, so if FKind could still be stale, the new check would give wrong answers of its own. In the example of the row turned debt, an asset rule applied at the drop would flag -50 at index 0, which was not reported, and not 20 at index 1, which was; nothing would move although the debt is plainly wrong. With the kind refreshed, index 1 is both reported and still wrong, and 20 is taken. That is why I put kind, state and caption together in one method, UpdateFinding, and let UpdateError call that instead of setting one field by itself.

There is a remaining window between a change of kind and the next check, during which FKind is still the old one. I accept that. Looking up the owning row's attribute from within the drop would close it, but the report would then act on a kind that its own caption does not state. A change of attribute probably leads to a check at the end of the edit anyway, though the order of those events is worth confirming in the row manager.

The index mapping must not move. Index 0 belongs to adsClosing and index 1 to adsOpening, both in the example above the rule and in the current ShouldSplit assignments. The locals inside the rule are named the other way round, which is confusing, but renaming them does nothing for this problem, so I leave them alone. With adkNothing the state is still adsNothing, and the comment there no longer needs to speak of UpdateError, because the function itself removes nothing. The summary of DragDrop does need new wording, as it promises that the recorded state alone decides.

For callers, CheckValue keeps its name, its parameter and its effect, so whatever invokes it sees the same checks. A drop on a report whose values have not changed sets the same flags and copies the same amounts as before. Returning quietly when nothing is wrong fits the method, which already does nothing when the account row cannot be found.

Tests should pin down the rule first: an asset with -50 and 20 gives adsClosing, a debt with 0 and 10 gives adsOpening, and adkNothing gives adsNothing whatever the values are. Next, an existing report checked again after the row turns from asset to debt should carry the debt kind and the debt caption, and it should be the same object and not a second one. Finally the drop needs three cases: unchanged values, one of two reported sides corrected, and all of them corrected, where nothing may be split at all.

@@ -198,6 +198,33 @@
             }
 
 			/// <summary>
+			/// Takes over the kind and state found by the latest check and rebuilds the caption
+			/// from both, so an error kept across a change of kind does not describe the old one.
+			/// </summary>
+			public void UpdateFinding(TAssetOrDebtKind aKind, TVisualAccountRow Row, TAssetOrDebtState aState)
+            {
+				FKind = aKind;
+				FState = aState;
+				UpdateCaption(Row);
+            }
+
+			/// <summary>
+			/// True when the state covers the value at index 0.
+			/// </summary>
+			private static bool IncludesClosing(TAssetOrDebtState aState)
+            {
+				return (aState == TAssetOrDebtState.adsClosing) || (aState == TAssetOrDebtState.adsBoth);
+            }
+
+			/// <summary>
+			/// True when the state covers the value at index 1.
+			/// </summary>
+			private static bool IncludesOpening(TAssetOrDebtState aState)
+            {
+				return (aState == TAssetOrDebtState.adsOpening) || (aState == TAssetOrDebtState.adsBoth);
+            }
+
+			/// <summary>
 			/// Linear scan for the first error of this class whose row id and account id both
 			/// compare equal; other error types in the list are skipped, and null is returned when
 			/// none match.
@@ -219,8 +246,9 @@
 
 			/// <summary>
 			/// Dropping a data row on the error splits the flagged values of the account out of
-			/// that row: only the sides the state marks are filled and flagged in ShouldSplit. Any
-			/// other source falls back to the base behaviour.
+			/// that row: only the sides the state marks and whose sign is still wrong at the time
+			/// of the drop are filled and flagged in ShouldSplit. When no such side is left,
+			/// nothing is split. Any other source falls back to the base behaviour.
 			/// </summary>
 			public override void DragDrop( [In] object Source, TRowZone RowZone)
             {
@@ -236,19 +264,26 @@
 					if (SourceAccountRow != null)
                     {
 						TARMValues Values;
+						TAssetOrDebtState CurrentState;
+						// The values may have changed since the last check, so a side is split only
+						// when it was reported and its sign is still wrong now. Example: with adsBoth
+						// reported and the value at index 1 corrected since, ShouldSplit is
+						// {true, false} and only Values[0] is taken from the account row.
+						CurrentState = GetSignState(FKind, SourceAccountRow);
+						ShouldSplit = new bool[2];
+						ShouldSplit[0] = IncludesClosing(FState) && IncludesClosing(CurrentState);
+						ShouldSplit[1] = IncludesOpening(FState) && IncludesOpening(CurrentState);
+						if (!ShouldSplit[0] && !ShouldSplit[1])
+                        {
+							return;
+                        }
 						Values = new TARMValues();
 						try
                         {
-							// Example: with adsClosing, ShouldSplit is {true, false} and only
-							// Values[0] is taken from the account row; with adsBoth both values
-							// are copied.
-							ShouldSplit = new bool[2];
-							ShouldSplit[0] = (FState == TAssetOrDebtState.adsClosing) || (FState == TAssetOrDebtState.adsBoth);
 							if (ShouldSplit[0])
                             {
 								Values[0] = SourceAccountRow.VisualValues[0];
                             }
-							ShouldSplit[1] = (FState == TAssetOrDebtState.adsOpening) || (FState == TAssetOrDebtState.adsBoth);
 							if (ShouldSplit[1])
                             {
 								Values[1] = SourceAccountRow.VisualValues[1];
@@ -852,8 +887,7 @@
                 }
                 else
                 {
-                    Error.FState = State;
-                    Error.UpdateCaption(Row);
+                    Error.UpdateFinding(ADKind, Row, State);
                 }
                 Error.FUsed = true;
             }
@@ -872,12 +906,11 @@
         /// Example: an asset with values -50 and 20 flags index 0 only, giving adsClosing; a debt
         /// with 0 and 10 flags index 1, giving adsOpening; both flagged gives adsBoth.
         /// </summary>
-        internal void CheckValue(TVisualAccountRow Row)
+        internal static TAssetOrDebtState GetSignState(TAssetOrDebtKind aKind, TVisualAccountRow Row)
         {
             bool Opening;
             bool Closing;
-            TAssetOrDebtKind kind = ADKind;
-            switch (kind)
+            switch (aKind)
             {
                 case TAssetOrDebtKind.adkAsset:
                     {
@@ -898,10 +931,9 @@
                     }
                     break;
             }
-            // With adkNothing both flags are false anyway, so the state stays adsNothing and
-            // UpdateError removes any old error.
+            // With adkNothing both flags are false anyway, so the state stays adsNothing.
             TAssetOrDebtState AssetDebtState = TAssetOrDebtState.adsNothing;
-            if (ADKind != TAssetOrDebtKind.adkNothing)
+            if (aKind != TAssetOrDebtKind.adkNothing)
             {
                 if (Opening == true && Closing == true)
                 {
@@ -922,7 +954,16 @@
                     }
                 }
             }
-            UpdateError(Row, AssetDebtState);
+            return AssetDebtState;
+        }
+
+        /// <summary>
+        /// Checks the account row against the present kind of this attribute and brings its error
+        /// in line with the result; with adsNothing UpdateError removes any old error.
+        /// </summary>
+        internal void CheckValue(TVisualAccountRow Row)
+        {
+            UpdateError(Row, GetSignState(ADKind, Row));
         }
 		
 		/// <summary>
